Saving a picture to a temporary file can fail without anyone noticing. When the requested extension is not recognised, or the imaging library cannot write the image, SavePicture2File still returns a path as if all went well, and the caller stumbles later over a missing or broken file. An unsupported extension should raise an argument error that says which extensions are possible, a failed save should raise the usual GdPicture error, and neither should leave files in the temp folder. Extensions should work in any letter case, and .jpeg should be accepted alongside .jpg. Supported extensions keep their present output and naming.

SavePicture2File asks GetTempFileName for a name, appends sExtention to it, and then runs through six independent comparisons, one per extension. Whichever one matches calls the corresponding save method. After that the empty placeholder file is deleted and the longer path is returned. Nothing between the comparisons and the return asks whether a comparison matched or whether the save worked, so the returned string is a promise the method never verifies.

There are two separate ways for that promise to break. The first is an extension that equals none of the six literals: no save runs at all, and the comment in the method even admits that the path is still returned. The second is a save that the library rejects, for example because the image id is not valid or the disk is full. The library reports that through its status, and CheckStatus exists to turn a status other than OK into an exception, but this method does not call it after saving.

Letter case makes the first failure easier to hit than it looks, because the comparisons are exact. Suppose GetTempFileName yields a file called tmp1A.tmp. With ".jpg" the present lines write tmp1A.tmp.jpg and return that path, which is right. With ".JPG" they write nothing, delete tmp1A.tmp and return tmp1A.tmp.JPG, a file that does not exist. ".jpeg" ends the same way, although the JPEG save is right there under the shorter spelling.

I want one place that says which extensions exist and how each is written. A dictionary from extension to a small writer delegate does this well: the lookup decides whether the format is supported, the value does the save, and the keys supply the list for the error message. An else chain or a switch with a default branch would also catch the unknown case, but the error text would then need its own copy of the extensions, which drifts as soon as somebody adds a format. Building the dictionary with StringComparer.OrdinalIgnoreCase settles the letter case without touching the string the caller passes in.

The table has to be static, and this class already has a static initializer that creates the imaging object, so order deserves a thought. Static fields initialize in textual order, and I place the table below _GdPictureImaging and sDllLocation. The creation of the imaging object therefore still runs first, and filling the table needs nothing from it, since each writer receives the imaging object as an argument when it is called. I declare my own delegate type because the three-argument Action only arrived with a later framework version than the generic dictionary, and I do not know which framework the project targets.

The lookup comes first in SavePicture2File, before GetTempFileName, so an unsupported extension is refused before any file exists and there is nothing to clean up. With ".pdf" the present lines return something like tmp1A.tmp.pdf with no file behind it. The new lines throw an ArgumentException whose message begins with "Unbekannte Bildendung: .pdf" and goes on to name the allowed extensions. The text is German because the existing "GdPicture-Fehler" message is. Since TryGetValue does not accept null, a null extension takes the same branch and gets the same kind of error instead of a stray one from the dictionary.

For a supported extension the writer runs and CheckStatus follows immediately, on the same object p that did the saving. That order matters, because GetStat most probably reports on the latest library call, so nothing else may come between the two. Reusing CheckStatus also means a failed save raises exactly the exception type and wording that callers of this class already get from other library calls, with the status name in the text.

Throwing brings up a question of cleanup. If the exception simply left the method, the placeholder from GetTempFileName would stay in the temp folder, and possibly a partial image beside it whose path nobody ever learns. So the save sits in a try block: the catch deletes the target path and rethrows with a bare throw, which keeps the original exception, and the finally deletes the placeholder in both outcomes. File.Delete does not complain about a file that is absent, so it does not matter whether the library got as far as creating the target. If a partial file were still locked, the delete itself would throw and hide the library error; I accept that, as it is a narrow case and still a loud failure.

For existing callers the good path stays as it is. Form1 passes ".jpg" with its current picture id and keeps the path as the picture name, and it gets the same name pattern and the same JPEG save call as before. Both TIFF spellings still use no compression and the value 100. The caller's spelling is appended untouched, so ".JPG" produces a file ending in .JPG. What does change for Form1 is that a failed save now arrives as an exception, and whether it calls within a handler that shows a message still has to be checked.

I considered returning null or an empty path on failure and decided against it. That would only move the silent failure one step further, since a caller that does not test the result would store it just as it stores the bad path today. An exception fits the way this class already treats library errors.

Tests should pin down that each supported extension, plus ".JPG" and ".jpeg", yields a path whose file exists and is not empty. An unknown extension and null should both raise ArgumentException, and the message for the unknown one should contain the offending value, without fixing the order of the list. An invalid image id with ".png" should raise an exception, and comparing the temp folder before and after should show no new file. They need a working library license, so they probably belong with the tests that already fetch the shared imaging object.

@@ -2,11 +2,13 @@
  * Keeps one shared GdPicture imaging object for the process, which is created and licensed the
  * first time the type is used, and offers helpers around it. CheckStatus turns a non-OK status on
  * that object into an exception, and callers use it after library calls. SavePicture2File writes
- * an image id to a new temporary file with the requested extension. The two settings methods copy
+ * an image id to a new temporary file with the requested extension, or throws and leaves no file
+ * when the extension is unknown or the save fails. The two settings methods copy
  * rotation and scan options between the application settings and static flags in OCRHelper and
  * ScanHelper.
  */
 using System;
+using System.Collections.Generic;
 using GdPicture;
 using System.IO;
 
@@ -20,6 +22,14 @@
         /// </summary>
         private static GdPictureImaging _GdPictureImaging = CreateGdPictureImagingObject();
         public static string sDllLocation;
+
+        private delegate void PictureWriter(GdPictureImaging p, int iImageId, string sPath);
+
+        /// <summary>
+        /// The formats SavePicture2File can write, by file extension including the dot. Upper and
+        /// lower case count as the same.
+        /// </summary>
+        private static readonly Dictionary<string, PictureWriter> _PictureWriters = CreatePictureWriters();
 
         public static GdPictureImaging GetImagingObject(){
             return _GdPictureImaging;
@@ -39,6 +49,23 @@
             return obj;
         }
 
+        private static Dictionary<string, PictureWriter> CreatePictureWriters(){
+            // Formats with two usual extensions share one writer.
+            PictureWriter tiff = (p, iImageId, sPath) => p.SaveAsTIFF(iImageId, sPath, TiffCompression.TiffCompressionNONE, 100);
+            PictureWriter jpeg = (p, iImageId, sPath) => p.SaveAsJPEG(iImageId, sPath);
+
+            Dictionary<string, PictureWriter> writers = new Dictionary<string, PictureWriter>(StringComparer.OrdinalIgnoreCase);
+            writers.Add(".png", (p, iImageId, sPath) => p.SaveAsPNG(iImageId, sPath));
+            writers.Add(".tif", tiff);
+            writers.Add(".tiff", tiff);
+            writers.Add(".jpg", jpeg);
+            writers.Add(".jpeg", jpeg);
+            writers.Add(".bmp", (p, iImageId, sPath) => p.SaveAsBMP(iImageId, sPath));
+            writers.Add(".gif", (p, iImageId, sPath) => p.SaveAsGIF(iImageId, sPath));
+
+            return writers;
+        }
+
         public static void CheckStatus(GdPictureImaging p){
             if (p.GetStat() != GdPictureStatus.OK){
                 throw new System.Exception(String.Format("GdPicture-Fehler: {0}",p.GetStat().ToString()));
@@ -47,24 +74,39 @@
     
         public static void LogImageFile(GdPicture.GdPictureImaging p, int iImageId){
         }
+        /// <summary>
+        /// Writes the image to a new temporary file and returns its path. The extension selects the
+        /// format. An unknown extension raises an ArgumentException, a failed save the exception
+        /// of CheckStatus.
+        /// </summary>
         public static string SavePicture2File(GdPicture.GdPictureImaging p, int iImageId, string sExtention){
+            // Refuse an unknown extension before any file is created.
+            PictureWriter writer;
+            if (sExtention == null || !_PictureWriters.TryGetValue(sExtention, out writer)){
+                string sAllowed = String.Join(", ", new List<string>(_PictureWriters.Keys).ToArray());
+                throw new ArgumentException(String.Format("Unbekannte Bildendung: {0} (erlaubt: {1})", sExtention, sAllowed), "sExtention");
+            }
+
             // GeneriereTmpFileName
             string tmpFilePath = System.IO.Path.GetTempFileName();
             // GetTempFileName creates an empty file. The image is written to that name plus the
-            // extension, and the empty file is then deleted. If the extension matches none of the
-            // six below, nothing is written, but the path is still returned.
+            // extension, and the empty file is then deleted, whether or not the save worked.
             string OldfilePath = tmpFilePath;
             tmpFilePath = tmpFilePath + sExtention;
 
             // save to tmp file
-            if (sExtention == ".png") p.SaveAsPNG(iImageId, tmpFilePath);
-            if (sExtention == ".tif") p.SaveAsTIFF(iImageId, tmpFilePath, TiffCompression.TiffCompressionNONE, 100);
-            if (sExtention == ".tiff") p.SaveAsTIFF(iImageId, tmpFilePath, TiffCompression.TiffCompressionNONE, 100);
-            if (sExtention == ".jpg") p.SaveAsJPEG(iImageId, tmpFilePath);
-            if (sExtention == ".bmp") p.SaveAsBMP(iImageId, tmpFilePath);
-            if (sExtention == ".gif") p.SaveAsGIF(iImageId, tmpFilePath);
-
-            System.IO.File.Delete(OldfilePath);
+            try{
+                writer(p, iImageId, tmpFilePath);
+                CheckStatus(p);
+            }
+            catch{
+                // A failed save can leave a partial file whose path no caller ever gets.
+                System.IO.File.Delete(tmpFilePath);
+                throw;
+            }
+            finally{
+                System.IO.File.Delete(OldfilePath);
+            }
         
             return tmpFilePath;
         }
